The range shown for a trap does not match its explosion when the mine has a linked power slot. The blast itself applies the explosion area upgrade, but the displayed range is always the mine's plain far damage range. A player who has upgraded the mine is therefore shown a circle that says nothing about the upgrade.

Make the range shown for a trap equal the radius its detonation really uses, upgrade included. The minimum range, the arming countdown, the damage dealt and the zero range for traps without an active mine should stay as they are.

The trap has two opinions about how far its mine reaches. `WeaponRangeToShow` returns `AreaDamageRangeFar` straight from the mine's pattern. `OnArmingComplete` starts from that same number, but then asks the mine for its linked power slot and, if there is one, replaces the radius with what `PowerInfo.GetCalculatedUpgradeValue` gives for `ExplosionArea`. Only the second value reaches `DoAreaDamage`.

The cause is simply where the upgrade step lives. It is written inline in the detonation method, so nothing else can ask for the upgraded radius without repeating it. The getter was left with the base number, and the two agree only as long as no power slot is linked. For a trap this matters more than for most items: the player places it and waits, and the shown range is probably the main thing that guides the placement.

Take a mine whose far range is 4, with a linked power slot for which the calculation yields 5. Under the present lines the getter returns 4 while the detonation damages out to 5. With the new lines both go through the same calculation and both give 5. A tower at distance 4.5 is hit either way, but only now does the shown range say so.

Take the same mine without a linked power slot. Today the getter returns 4 and the blast uses 4. In the new code `GetLinkedPowerSlot` returns null, the upgrade step is skipped, and both still give 4. So traps without the upgrade look and behave exactly as they do now, and the difference is confined to the case that is wrong.

The shortest fix would be to copy the power slot check into the getter. I don't want that, because a second copy of the calculation is how the two values would drift apart again, for instance if another upgrade type started to affect the radius. I prefer one private method, `GetExplosionRadius`, that takes the mine and returns the radius, with both the getter and the detonation calling it. Then the shown range is correct by construction and not by two pieces of code happening to agree.

Storing the upgraded radius in a field, say when arming starts, is another route, and it is worse. The range has to be right before anything triggers the trap, and a stored number would go stale if the power slot were linked or upgraded later. Calculating on demand keeps the getter in step with the current upgrade, and the detonation already calculates at the moment it fires, so its timing doesn't change.

The radius is only half of the agreement; the other half is which weapon counts as the mine. The rule that the primary slot must exist and its active weapon must be a `WeaponMissleLauncherMines` is spelled out separately in the two range getters, in the collision handler and in the detonation. If the preview is to promise what the detonation does, they should pick the mine in one way. I put that rule into `GetActiveMine`, which returns null for a missing slot or any other weapon, and let all four places use it. Each of them keeps its own reaction to null: the getters return 0, the two handlers simply return.

`WeaponMinRangeToShow` needs no upgrade. The detonation passes `AreaDamageRangeClose` on untouched, so the close range shown today is already the one used, and applying the upgrade there would create the very mismatch I am removing on the far side. It only changes how it finds the mine, and a short comment records why the two getters differ. In the detonation the pattern is then needed for that close range alone, so I read it directly from `mine.GetPattern()`, as the getter does, and the local with its cast has no further purpose.

In the collision handler the order of things matters and stays put. The state check still comes first, a missing mine still leaves the trap unarmed, and only then does the state switch to `Arming` and the timer load the mine's `ArmingDuration`. In the detonation the damage keeps its centre, its factor of 1.0 and its final argument, and the radius comes from the same calculation as before, so the damage dealt is the same for any given mine and power slot.

Two things still have to be checked outside this class. One is whether whatever draws the range already applies the explosion upgrade by itself; it probably takes the returned number as it is, but if it did add the upgrade, the circle would now be too large. The other is that the getter now calls `GetLinkedPowerSlot`, perhaps every frame for a selected trap and perhaps in a placement preview. The detonation treats a null result as no upgrade, and the shared method does the same, so a mine that isn't linked yet should simply show its plain range.

As for the rest of the program, the trap is created from an item pattern through its parameterless constructor, and the buff and weapon owner code only tests whether an object is a `MobileTrap`. None of that is touched. Both new methods are private and the getters keep their names and types, so the only thing a caller can notice is a different far range when an upgrade is linked.

A test should pin the agreement and not just a number: with a linked power slot that carries the explosion upgrade, `WeaponRangeToShow` must equal the radius handed to `DoAreaDamage`. Beside it I would want the unlinked case returning the plain `AreaDamageRangeFar`, the close range unchanged with the upgrade present, and both getters returning 0 when the primary slot is missing or holds another weapon. A last case should confirm that a trap without a mine still does not arm on collision.

@@ -6,6 +6,8 @@
  * Arming and loads the mine's arming duration into armingTimer_. OnUpdate counts that timer down,
  * shows a label as each whole second passes, and calls OnArmingComplete when it drops below zero.
  * OnArmingComplete deals area damage and moves the trap to Dying.
+ * WeaponRangeToShow reports the same blast radius that this damage uses, including the
+ * ExplosionArea upgrade of a power slot linked to the mine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
 			return Pattern as GartaLix.ObjectSystem.Model.Patterns.PTrap;
 		}
 
+		/// <summary>
+		/// The mine launcher that is active in the primary slot. Null when the trap has no primary
+		/// slot, the slot is empty or another type of weapon is active.
+		/// </summary>
+		private WeaponMissleLauncherMines GetActiveMine()
+		{
+			if (WeaponSlotPrimary == null) return null;
+
+			return WeaponSlotPrimary.GetActiveWeapon() as WeaponMissleLauncherMines;
+		}
+
+		/// <summary>
+		/// The radius the given mine's blast reaches right now. Both the shown range and the
+		/// detonation use it, so the player sees the area that will really be hit.
+		/// </summary>
+		private float GetExplosionRadius(WeaponMissleLauncherMines mine)
+		{
+			// The blast radius starts at the mine's far damage range. It is replaced by the
+			// upgraded value when a power slot is linked to the mine.
+			float explosionRadius = mine.GetPattern().AreaDamageRangeFar;
+			PowerEquipmentSlot linkedPowerSlot = mine.GetLinkedPowerSlot();
+			if (linkedPowerSlot != null)
+			{
+				explosionRadius = PowerInfo.GetCalculatedUpgradeValue(linkedPowerSlot.ObjectType, PowerDefinition.PowerUpgradeType.ExplosionArea, explosionRadius);
+			}
+
+			return explosionRadius;
+		}
+
 		// #####  MobileItem overrides
 
 		internal override float SafeDistance
@@ -49,13 +80,13 @@
 		{
 			get
 			{
-				if (WeaponSlotPrimary == null) return 0;
 				// Only a mine launcher gives a range here; an empty slot or any other weapon type
 				// shows 0.
-				var mine = WeaponSlotPrimary.GetActiveWeapon() as WeaponMissleLauncherMines;
+				var mine = GetActiveMine();
 				if (mine == null) return 0;
 
-				return mine.GetPattern().AreaDamageRangeFar;
+				// The upgraded radius, exactly as OnArmingComplete applies it.
+				return GetExplosionRadius(mine);
 			}
 		}
 
@@ -65,10 +96,11 @@
 		{
 			get
 			{
-				if (WeaponSlotPrimary == null) return 0;
-				var mine = WeaponSlotPrimary.GetActiveWeapon() as WeaponMissleLauncherMines;
+				var mine = GetActiveMine();
 				if (mine == null) return 0;
 
+				// The explosion upgrade widens only the far range; the detonation uses the close
+				// range as the pattern gives it.
 				return mine.GetPattern().AreaDamageRangeClose;
 			}
 		}
@@ -145,8 +177,7 @@
 			// Arming or Dying are ignored.
 			if (GetGameplayState() != GameplayStatesUser.GameplayStates.Default) return;
 
-			if (WeaponSlotPrimary == null) return;
-			var mine = WeaponSlotPrimary.GetActiveWeapon() as WeaponMissleLauncherMines;
+			var mine = GetActiveMine();
 			if (mine == null) return;
 
 			SetGameplayState(GameplayStatesUser.GameplayStates.Arming);
@@ -196,23 +227,13 @@
 			if (IsPassive) return;
 			if (GetGameplayState() != GameplayStatesUser.GameplayStates.Arming) return;
 
-			if (WeaponSlotPrimary == null) return;
-			var mine = WeaponSlotPrimary.GetActiveWeapon() as WeaponMissleLauncherMines;
+			var mine = GetActiveMine();
 			if (mine == null) return;
 
-			var weaponPattern = mine.GetPattern() as PMissleLauncherMines;
-			// The blast radius starts at the mine's far damage range. It is replaced by the
-			// upgraded value when a power slot is linked to the mine.
-			float explosionRadius = weaponPattern.AreaDamageRangeFar;
-			PowerEquipmentSlot linkedPowerSlot = mine.GetLinkedPowerSlot();
-			if (linkedPowerSlot != null)
-			{
-				explosionRadius = PowerInfo.GetCalculatedUpgradeValue(linkedPowerSlot.ObjectType, PowerDefinition.PowerUpgradeType.ExplosionArea, explosionRadius);
-			}
-
 			// Damage is centred on the trap's current position, with a factor of 1.0, spanning
-			// from the close range out to the computed radius.
-			mine.DoAreaDamage(GameObject.Position, 1.0f, weaponPattern.AreaDamageRangeClose, explosionRadius, false);
+			// from the close range out to the radius that WeaponRangeToShow reports.
+			float explosionRadius = GetExplosionRadius(mine);
+			mine.DoAreaDamage(GameObject.Position, 1.0f, mine.GetPattern().AreaDamageRangeClose, explosionRadius, false);
 
 			// Switching to Dying after the damage keeps OnUpdate and OnArmingComplete from firing
 			// again.
